When an audited object open carries both a client and a primary logon id, a Windows 2000 object access event takes the client one if it is valid and quietly falls back to the primary one otherwise. Only the resulting number survives, so code holding the event cannot tell whether the access belongs to the impersonated client or to the process account, or whether no logon id was usable at all. Let an event say which of the three applies. The logon id chosen for each event must stay exactly as it is today, and so must the event's serialized fields.

InitLogonId makes a real decision and then throws it away. It looks up ClientLogonIdKey in StrParts, and if TryParseLogonId accepts the text it assigns LogonId and returns. Otherwise it tries PrimaryLogonIdKey in the same manner. Both branches end in the same assignment, so afterwards the object holds a number with no trace of which account supplied it. If neither value is usable, nothing is assigned and nothing records that either.

That matters because the two ids mean different things. The client id describes the account on whose behalf the object was opened, and the primary id describes the account the process itself runs under. Someone attributing a file access wants to know which one they are looking at. They could compare LogonId with the raw strings, but that repeats the precedence rule outside the class and gives no clear answer when both ids parse to the same number.

A boolean saying "client was used" would be the smallest answer, but false would then cover both the primary fallback and the case where nothing was found. I prefer a small enum, LogonIdOrigin, with None, Primary and Client, exposed through a read-only property, LogonIdSource. The enum is nested in the class because the distinction belongs to events that carry this pair of keys.

The obvious implementation is a field set next to LogonId, but the class is marked Serializable, and a new instance field would become part of its serialized form. I avoid that by working the answer out on demand. The choice moves into a private method, ResolveLogonId, which returns the origin and hands the number back through an out parameter. InitLogonId and LogonIdSource both call it, so for the same parsed strings the number and its origin cannot drift apart. The cost is at most two lookups and parses per read, which is negligible here.

Take an event whose client text parses to 5000 and whose primary text parses to 999. Today LogonId becomes 5000 and nothing else is known. With the new code LogonId is still 5000 and LogonIdSource is Client. If the client text is one TryParseLogonId rejects, today LogonId silently becomes 999; afterwards it is still 999, but LogonIdSource says Primary. If both texts are rejected or absent, LogonId is left untouched as before and the source is None.

That last case needs care. An out parameter must always be assigned, so ResolveLogonId sets it to zero before returning None. InitLogonId must not copy that zero, because the present code leaves LogonId at whatever value it already had. Hence the check against None before the assignment. A genuine logon id that parses to zero is still assigned, since the decision rests on the origin and not on the number.

W2k3OaEvent derives from this class and overrides SetKeys, and W2kFileEvent derives from it too. The keys are read through the same inherited members as before, so a subclass that supplies different ones gets an origin that follows them. If some subclass overrides InitLogonId with its own rule, LogonIdSource would describe this class's rule instead; that still has to be checked. The property also depends on StrParts, so it is only meaningful once the event's strings are parsed. Whether StrParts survives deserialization is decided elsewhere and should be confirmed before anyone reads the property on a restored event.

A test should pin the precedence with different numbers in the two slots: both valid gives Client, an invalid or missing client with a valid primary gives Primary, and neither usable gives None with LogonId unchanged from a preset non-zero value. One case with the same number in both slots is worth adding, because it shows that the origin comes from the lookup order and not from comparing values. Each case should assert LogonId alongside the source, so that the existing result is held fixed too.

@@ -7,6 +7,11 @@
     [Serializable]
     abstract class W2kOaEvent : OAEvent
     {
+        /// <summary>
+        /// The account whose logon id in the event is used as the Logon Id.
+        /// </summary>
+        public enum LogonIdOrigin { None, Primary, Client }
+
         /// <summary>
         /// 560 is an object open and 562 a handle close; a close carries only the handle id.
         /// </summary>
@@ -32,30 +37,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells where the Logon Id comes from. Worked out on demand, so that the serialized
+        /// form of the event does not change.
+        /// </summary>
+        public LogonIdOrigin LogonIdSource
+        {
+            get
+            {
+                long logonId;
+                return ResolveLogonId(out logonId);
+            }
+        }
+
         protected override void InitLogonId()
+        {
+            long logonId;
+            // without a usable value the Logon Id is left as it is
+            if (ResolveLogonId(out logonId) != LogonIdOrigin.None)
+                LogonId = logonId;
+        }
+
+        private LogonIdOrigin ResolveLogonId(out long logonId)
         {
             string rawLogonId;
 
-            // if Client Logon Id is present and has correct value, the Logon Id is initialized
+            // if Client Logon Id is present and has correct value, it is used to set the Logon Id
             if (!string.IsNullOrEmpty(ClientLogonIdKey) && StrParts.TryGetValue(ClientLogonIdKey, out rawLogonId))
             {
-                long possibleLogonId;
-                if (TryParseLogonId(rawLogonId, out possibleLogonId))
-                {
-                    LogonId = possibleLogonId;
-                    return;
-                }
+                if (TryParseLogonId(rawLogonId, out logonId))
+                    return LogonIdOrigin.Client;
             }
 
             // otherwise Primary Logon Id is used to set the Logon Id
             if (!string.IsNullOrEmpty(PrimaryLogonIdKey) && StrParts.TryGetValue(PrimaryLogonIdKey, out rawLogonId))
             {
-                long possibleLogonId;
-                if (TryParseLogonId(rawLogonId, out possibleLogonId))
-                {
-                    LogonId = possibleLogonId;
-                }
+                if (TryParseLogonId(rawLogonId, out logonId))
+                    return LogonIdOrigin.Primary;
             }
+
+            logonId = 0;
+            return LogonIdOrigin.None;
         }
 
         protected override void InitHandleId()
